The public tobacco list browser silently stops at the first 100 matching lists. A broad search, or no search at all, hides every list past that point, and the page gives no hint that more exist. Visitors should be able to move through all matching lists a page at a time and keep their filters while doing so. The view should know the current page, how many pages and matches there are, and the active filters, so it can draw page links. Pages must come back in a stable order, and an out-of-range page number should still give a sensible page.

Today `Index` builds one `IQueryable<TobaccoList>`, narrows it by privacy, by the signed-in owner and by the optional descriptor, list-name and user-name filters, and ends with `TobaccoLists.Take(100).ToListAsync()`. The comment above that call says the cap comes after the filters so that they search all lists. That is true, but it also means the 101st match and every later one can never be reached. There is no page parameter, no total count and nothing in `ViewBag` that would let the view say that results were cut short.

The cause is that the cap was a safety limit, not a design for browsing. As the number of public lists grows, an unfiltered visit becomes a random-looking slice of the catalogue. `Take` with no `OrderBy` leaves the order to the database, so even the slice is not guaranteed to be the same from one request to the next.

I want real paging that keeps the current shape of the action. `Index` gets an extra `int page = 1` parameter. Because it has a default, every existing link and the redirect from `Search` still bind, and a request without `page` behaves as page 1. The page size becomes a private constant, `ListsPerPage`, set to 100. That keeps the first page the same size as today's capped result, and the magic number lives in one named place.

Another way would be to drop the cap and hand the view every match. The cap exists for a reason, though. Each list pulls in its user, blends with brands, likes and descriptors through the includes, so an unbounded load gets heavy. Client-side paging in the view would still load everything. Server-side `Skip`/`Take` keeps the cost per request flat.

Paging needs a deterministic order, otherwise page 2 may repeat or skip lists from page 1. I order by `t => t.Id`, which is probably the key of `TobaccoList`, just before `Skip`. Ordering by likes or name would be a feature of its own, and a key order is the cheapest stable choice. This makes the order of the first page explicit where it was up to the database before. Any order the view relied on was never guaranteed, so I accept that.

To draw links the view needs the total, so I run `TobaccoLists.CountAsync()` on the filtered query before paging it. The includes are irrelevant to a count, and EF drops them there. The number of pages is `Math.Max(1, (totalLists + ListsPerPage - 1) / ListsPerPage)`, integer ceiling division. The `Math.Max` means an empty result still reports one page rather than zero. The header comment says the query runs only at the final `ToListAsync`. That becomes false once a count runs first, so I rewrite it to describe the count, the paged fetch and the page number in the query string.

Out-of-range input needs handling in both directions. Near the top of `Index` a page below 1 is raised to 1, which covers zero and negative values. After the count, a page above the last one is lowered to `totalPages`, so a stale bookmark to page 9 after lists were deleted shows the last page instead of an empty one. Clamping rather than redirecting keeps the URL as typed, which is fine for a read-only listing.

The view also needs the active filters, otherwise a page link would drop back to the unfiltered list. I put `search`, `listName`, `userName` and `listDescriptor` into `ViewBag` just before the suggestion queries, so they hold exactly the values `Index` received. Along with them go `ViewBag.Page`, `ViewBag.TotalPages`, `ViewBag.TotalLists`, `ViewBag.HasPreviousPage` and `ViewBag.HasNextPage`, set after the clamp so they agree with what is fetched. Existing `ViewBag` entries such as `Descriptors`, `DescriptorSelectItems`, `Usernames` and `Listnames` are untouched. A view that ignores the new keys renders exactly as before.

`Search` redirects to `Index` with the posted filters. A new search should always start on the first page, so I pass `page = 1` explicitly in the route values and say why in its comment. Nothing passes a page to `Search` today, and the page number is not part of the form contract, so a fresh query never inherits a page from an earlier one.

Take 250 public lists that pass all filters. Today `Take(100)` returns an unspecified 100 of them and the other 150 are unreachable. With the new lines `totalLists` is 250 and `totalPages` is (250 + 99) / 100 = 3. With `page=3` the query skips 200 and takes 100, which returns the last 50 ordered by Id, and `HasNextPage` is false. With `page=7` the page is clamped to 3 and gives the same 50 lists.

Now a search with `listName` "Mix" that matches nothing. Today the view gets an empty list. With the new lines `totalLists` is 0, `totalPages` is `Math.Max(1, 0)` = 1, page stays 1, `Skip(0).Take(100)` returns nothing, and both `HasPreviousPage` and `HasNextPage` are false. The view still gets an empty model and also learns that there are no other pages.

Tests should pin down the page count at the boundaries: 100 matches give one page and 101 give two. They should cover the clamping of page 0 and of a page past the end, and check that consecutive pages do not overlap because of the Id ordering. They should also check that the filter values in `ViewBag` match the query string, and that the redirect from `Search` carries `page = 1` along with the three filters.

@@ -2,7 +2,9 @@
  * Shows other users' public tobacco lists and lets visitors filter them by list name, owner name
  * and descriptor. Search takes the posted form and redirects to Index with search set to true, so
  * the filters arrive as query-string values on a GET. Index builds a single EF query, narrows it
- * step by step, and runs it only at the final ToListAsync. Form data such as descriptors,
+ * step by step, counts the matches with CountAsync and runs it for the requested page only at
+ * the final ToListAsync. Results are shown ListsPerPage at a time, and the page number travels
+ * in the query string alongside the filters. Form data such as descriptors,
  * usernames and list names is loaded by separate queries into ViewBag and ViewData.
  */
 using Microsoft.AspNetCore.Identity;
@@ -19,6 +21,8 @@
     {
         private readonly ApplicationDbContext _context;
         private readonly UserManager<ApplicationUser> _userManager;
+        // Number of lists shown on one page of results; page links step through the rest.
+        private const int ListsPerPage = 100;
 
         public TobaccoListsController(UserManager<ApplicationUser> userManager, ApplicationDbContext context)
         {
@@ -26,8 +30,13 @@
             _userManager = userManager;
         }
 
-        public async Task<IActionResult> Index(bool search, string listName, string userName, string listDescriptor)
+        public async Task<IActionResult> Index(bool search, string listName, string userName, string listDescriptor, int page = 1)
         {
+            // Page numbers start at 1; a zero or negative value is treated as the first page.
+            if (page < 1)
+            {
+                page = 1;
+            }
             // Lists named Have or Want are left out, as are private lists and lists with no
             // tobaccos. The includes load the owner, the blends with their brands, the likes and
             // the descriptors for the view.
@@ -82,14 +91,33 @@
                     TobaccoLists = TobaccoLists.Where(lists => lists.User.UserName.Contains(userName));
                 }
             }
+            // The view needs the active filters to build page links that keep the same search.
+            ViewBag.Search = search;
+            ViewBag.ListName = listName;
+            ViewBag.UserName = userName;
+            ViewBag.ListDescriptor = listDescriptor;
             // Suggestions come from every public list, including the built-in ones and the
             // visitor's own.
             var usernames = _context.TobaccoLists.Where(t => t.Privacy == false).Include(t => t.User).Select(item => item.User.UserName).Distinct().ToList();
             ViewBag.Usernames = usernames;
             var listnames = _context.TobaccoLists.Where(t => t.Privacy == false).Select(item => item.Name).Distinct().ToList();
             ViewBag.Listnames = listnames;
-            // The cap of 100 is applied after the search filters, so they search all lists.
-            var tobaccoLists = await TobaccoLists.Take(100).ToListAsync();
+            // Paging is applied after the search filters, so every page is drawn from all
+            // matching lists. Ordering by Id keeps the pages stable between requests.
+            var totalLists = await TobaccoLists.CountAsync();
+            var totalPages = Math.Max(1, (totalLists + ListsPerPage - 1) / ListsPerPage);
+            if (page > totalPages)
+            {
+                // A page past the end, e.g. from an old link, shows the last page instead.
+                page = totalPages;
+            }
+            ViewBag.Page = page;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalLists = totalLists;
+            ViewBag.HasPreviousPage = page > 1;
+            ViewBag.HasNextPage = page < totalPages;
+            var tobaccoLists = await TobaccoLists.OrderBy(t => t.Id)
+                .Skip((page - 1) * ListsPerPage).Take(ListsPerPage).ToListAsync();
             return View(tobaccoLists);
             
         }
@@ -97,8 +125,8 @@
         public IActionResult Search(string listName, string userName, string listDescriptor)
         {
             // Redirecting to a GET puts the search in the URL, so the results can be refreshed
-            // without reposting the form.
-            return RedirectToAction("Index", new { search=true, listName = listName, userName = userName, listDescriptor = listDescriptor });
+            // without reposting the form. A new search always starts on the first page.
+            return RedirectToAction("Index", new { search=true, listName = listName, userName = userName, listDescriptor = listDescriptor, page = 1 });
         }
     }
 }
